Throwing dynamite at a grabbed item never blows it up. The dynamite flies toward the target and then disappears, but the item stays on the claw, no explosion sprite appears and the rope does not speed back up. When a throw does reach its target, the result should always be handled: the tagged item is destroyed, the explosion plays and the rope keeps its raised speed instead of stalling. The dynamite should also stay alive for the whole flight even at low frame rates, and be removed once the flight ends.

Throw moves the dynamite with Vector3.Lerp from cart.position to target.position, driven by i. i starts at 0.1 and grows by 0.03 each frame, and the loop runs only while i < 1. The hit is handled only when dynamite.position == target.position. Lerp with a factor below 1 lands on the target only if the cart and the target are at the same place. Inside the loop i is always below 1, so the equality practically never holds. The search over target.parent's children never runs: nothing is destroyed, no explosion is spawned and ropeScript.speed is never set to 24.

Take one throw as an example. The loop runs with i = 0.1, 0.13 and so on up to about 0.97. On that last pass the dynamite sits at 97 percent of the way from cart to target. The next increment brings i to about 1.0, the while condition fails and the coroutine drops straight to the flag reset. The player sees the dynamite stop just short of the item and nothing happen.

Even if the equality did hold on some pass, two more problems would follow. The branch sets ropeScript.speed = 24, but the loop keeps going, and the next pass starts with ropeScript.speed = 0 again. The raised speed would last one frame at most. Also, Update passes the dynamite to Destroy with a 1 second delay, independent of the flight. The flight takes about 30 frames, which is half a second at 60 frames per second but longer than a second below 30. On a slow device the dynamite would be gone before it could arrive.

The fix has three parts. First, the loop must end exactly on i = 1. I change it to an endless loop that clamps i to 1 when it overshoots. Then I treat i >= 1 as arrival, in place of the vector equality. The Lerp already in the loop then puts the dynamite exactly on target.position on that frame, with no floating point comparison of positions. Second, the hit branch runs on that arrival frame, and right after it the loop breaks, before the yield. Nothing can set the speed back to 0 after the hit. Third, the coroutine owns the dynamite's lifetime. It removes the dynamite after the loop, whether or not anything was hit.

The code suggests another route: comparing the distance to the target against a small tolerance instead of using ==. I prefer the clamp. A tolerance depends on scene scale, and with a step of 0.03 the last position before 1 can still be far from the target on a long rope. A tolerance would also leave the speed overwrite and the 1 second timer untouched. Letting the step counter decide arrival keeps the flight the length the doc comment promises and gives exactly one arrival frame.

Floating point accumulation is the main edge case. After about thirty additions of 0.03 to 0.1, i may come out slightly under or slightly over 1. If it is slightly under, there is one more ordinary pass, then the next increment overshoots and is clamped. If it is slightly over, it is clamped right away. Either way the arrival frame comes exactly once, with i equal to 1. The hit check also keeps its guard on target. If the grabbed item is destroyed mid-flight, the arrival frame skips the search and still breaks out, so the flags are reset as before.

Removing the dynamite moves out of the hit branch. Until now the branch destroyed the dynamite itself. With a single cleanup after the loop, it would otherwise be destroyed twice on a hit. The cleanup checks that the dynamite still exists before destroying it. In Update, the 1 second timer now applies only when Throw is not started. doThrow is already required to be true to get there, so that case is mostly defensive. Without it, though, a dynamite spawned without a flight would never be removed. I also rewrite the comments about the timer and the flight length so they match.

Callers do not change. ClawWorking still sets target and doThrow, cannon_move_clam still sets doThrow, and both read no, which still returns to 0 after the flight. Scale still clears doThrow. Two differences are visible. On arrival the tagged item now really explodes and the rope speed stays at 24 after the coroutine ends. The dynamite is also removed when the flight ends, not at a fixed second after the click. At 60 frames per second that means it no longer lingers just short of the target for about half a second.

A test should pin down three things. A throw at an item whose parent holds a child tagged Critter ends with that child destroyed, with an explosion spawned if explosionSprite is set, and with ropeScript.speed at 24 after the coroutine finishes. A throw where the target is destroyed mid-flight still resets doThrow, no, throwDinamite, canThrowDynamite and playIdle. At a forced low frame rate the dynamite still exists on the arrival frame, and it is gone once Throw returns.

The search order and the rope rule stay as they are. Only the first matching child is handled, and a matching child named "rope" still ends the search without an explosion. The PlayerPrefs decrement still happens once per throw started.

@@ -55,11 +55,12 @@
 						cartMove.moveFlag = false;
 						dynamite = (Transform)Instantiate (dynamitePrefab, cart0.position, cart0.rotation);
 						if (doThrow) {
+							// Throw owns the dynamite from here on and removes it once the
+							// flight is over, so a slow frame rate cannot make it vanish
+							// before it reaches the target.
 							StartCoroutine ("Throw");
-						}
-						if (dynamite.gameObject != null) {
-							// The dynamite is removed after 1 second whether or not Throw has
-							// reached the target.
+						} else if (dynamite.gameObject != null) {
+							// Without a flight nothing else would remove the dynamite.
 							Destroy (dynamite.gameObject, 1);
 						}
 					}
@@ -74,20 +75,26 @@
 	}
 
 	/// <summary>
-	/// i starts at 0.1 and grows by 0.03 per frame, so the flight lasts about 30 frames.
+	/// i starts at 0.1 and grows by 0.03 per frame, so the flight lasts about 30 frames. The last
+	/// step is clamped to 1, which puts the dynamite exactly on the target; that frame is where the
+	/// hit is handled and the flight ends. The dynamite is removed when the flight is over.
 	/// </summary>
 	public virtual IEnumerator  Throw ()
 	{
 		// The stored dynamite count drops by one for each throw started.
 		PlayerPrefs.SetInt ("Dynamites", PlayerPrefs.GetInt ("Dynamites") - 1);
 		float i = 0.1f;
-		while (i < 1) {
+		while (true) {
+			// The last step is clamped so the final frame lands exactly on the target.
+			if (i > 1) {
+				i = 1;
+			}
 			ropeScript.speed = 0;
 			if (dynamite && cart && target) {
 				dynamite.RotateAround (Vector3.zero, new Vector3 (0, 0, 1), 30);
 				dynamite.position = Vector3.Lerp (cart.position, target.position, i);
 			}
-			if (target && dynamite.position == target.position) {
+			if (i >= 1 && target) {
 				// Only the first child of the target's parent with one of these tags is handled,
 				// then the search stops. A child named "rope" stops it without any explosion.
 				Component[] allChildren = target.parent.GetComponentsInChildren (typeof(Transform));
@@ -98,7 +105,6 @@
 						|| ((Transform)allChildren[j]).gameObject.tag == "RedGhost" 
 						|| ((Transform)allChildren[j]).gameObject.tag == "BlueGhost" ){
 						if (((Transform)allChildren [j]).name != "rope") {
-							Destroy (dynamite.gameObject);
 							Destroy (((Transform)allChildren [j]).gameObject);	
 							if (explosionSprite) {
 								Transform	explosion = (Transform)Instantiate (explosionSprite, ((Transform)allChildren [j]).position, ((Transform)allChildren [j]).rotation);
@@ -111,8 +117,17 @@
 					}
 				}
 			}
+			if (i >= 1) {
+				// The flight is over. Leaving now keeps the rope speed set by a hit instead of
+				// zeroing it again on the next pass.
+				break;
+			}
 			yield return null;
 			i += 0.03f;
+		}
+		// Whether or not anything was hit, the dynamite is not needed any more.
+		if (dynamite) {
+			Destroy (dynamite.gameObject);
 		}
 		// Resetting these flags re-enables clicking, the claw and the idle animation for the next
 		// throw.
